The list-of-actions dialog has no way to change the order of the actions in a list. An action can be added at the end, edited or deleted, but putting a step earlier or later means deleting it and adding it again by hand. The list probably runs in the order shown, so order matters. Users should be able to move the selected action one place up or down from the keyboard with Ctrl+Up and Ctrl+Down. The moved action should stay selected, and the change should count as a pending change like any other edit.

The dialog binds `gridActions` directly to `ActionItem.ListItems`, so a row index is also a list index. The file already depends on this in `gridActions_MouseDoubleClick`, `btnEdit_Click` and `btnDelete_Click`. The only operations on the list are `Add` at the end (in `btnAdd_Click`), in-place editing through `HotKeyEditor`, and `RemoveAt`. Nothing inserts at a position or swaps items. Once a list is built, its order is fixed unless the user deletes actions and adds them again in the new order, re-entering each one in the editor. For a list of actions, which probably runs in sequence, that is a real gap.

The natural answer is a pair of move commands. Up/Down buttons would need new controls in the window's layout. A keyboard shortcut on the grid needs only code in this window. The constructor already wires a WinForms event on the grid by hand (`MouseDoubleClick`), so hooking `KeyDown` the same way fits the existing pattern. Ctrl+Up and Ctrl+Down are the usual reorder keys. Using plain Up/Down would break ordinary row navigation, so the Control modifier is required.

The move itself goes in a small helper that takes the current index and an offset of -1 or +1. It removes the item and inserts it at the target index. Then it rebinds the grid the same way `BringUpEditor` and `btnDelete_Click` do, by setting `DataSource` to null and then back to `ActionItem.ListItems`. A `List` raises no change notifications, and rebinding is the way the file already refreshes the grid. After a move it sets `Global.HasPendingChanges = true`, as a delete does.

Rebinding loses the selection, and a user pressing Ctrl+Up several times expects the same action to keep climbing. So after rebinding, the helper clears the selection, moves the current cell to the target row and selects that row. The current cell needs care. The constructor comment says that after the two column removals, the first remaining column is the hidden Active column. A DataGridView does not accept a hidden cell as its current cell. So I ask the grid for its first visible column through `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and only set `CurrentCell` when one exists. Otherwise the next keypress would still act from the old current row.

The edge cases are the bounds and the empty list. If the target index falls below 0 or reaches `ListItems.Count`, the helper does nothing and sets no pending change, so the first row cannot move up and the last row cannot move down. It also guards against `ListItems` being null. In `Window_Loaded` the grid is not bound for a null or empty list, so `SelectedRows.Count` should be 0 there anyway, but the guard costs nothing. The handler requires exactly one selected row, like `btnEdit_Click` and `btnDelete_Click`.

For Ctrl+Up/Ctrl+Down, the handler marks the key as handled even when the move is refused at a bound. Otherwise the grid's own handling would probably run and jump the selection to the first or last row, which would feel like the action moved when it did not. Any other key, or these keys without Ctrl, passes through untouched, so normal navigation and editing behave as before.

Take a list [A, B, C] with B selected (row 1). Today, Ctrl+Up leaves the list as [A, B, C] and probably just moves the grid's selection to the first row, and nothing becomes pending. With the change, the index is 1 and the target is 0, the list becomes [B, A, C], row 0 is selected (still B), and `Global.HasPendingChanges` is true. Pressing Ctrl+Up again gives a target of -1, so the list stays [B, A, C], B stays selected and no new change is flagged. Ctrl+Down from C at row 2 gives a target of 3, which equals `Count`, so again nothing happens.

A test should pin down those cases: a middle item moving up and down, the refusal at both ends with no pending change, selection following the moved item across repeated presses, and unmodified arrow keys still navigating. The file header comment describes the ways the list changes and which of them rebind the grid and set the pending flag. It needs a sentence for the new reordering path so it does not stay incomplete.

@@ -4,6 +4,8 @@
  * and binds directly to ListItems, so a row index is also a list index. Add, Edit and a
  * double-click each open HotKeyEditor in ListModeItem mode on one list item, and the editor writes
  * into that item directly. After a confirmed edit, and after a delete, the grid is rebound and
+ * Global.HasPendingChanges is set. Ctrl+Up and Ctrl+Down on the grid move the selected action one
+ * place earlier or later in ListItems. The grid is rebound, the moved row stays selected and
  * Global.HasPendingChanges is set.
  */
 using System;
@@ -41,6 +43,8 @@
             // The grid is a WinForms control, so its double-click is wired with a WinForms
             // MouseEventHandler in code.
             gridActions.MouseDoubleClick += new MouseEventHandler(gridActions_MouseDoubleClick);
+            // Ctrl+Up and Ctrl+Down reorder the list. Plain arrow keys keep their normal navigation.
+            gridActions.KeyDown += new Forms.KeyEventHandler(gridActions_KeyDown);
         }
 
         public void Localize()
@@ -64,6 +68,25 @@
             {
                 BringUpEditor(ActionItem.ListItems[rowIndex]);
             }
+        }
+
+        void gridActions_KeyDown(object sender, Forms.KeyEventArgs e)
+        {
+            if (!e.Control || gridActions.SelectedRows.Count != 1)
+                return;
+
+            int offset;
+            if (e.KeyCode == Forms.Keys.Up)
+                offset = -1;
+            else if (e.KeyCode == Forms.Keys.Down)
+                offset = 1;
+            else
+                return;
+
+            // Handled even at the first or last row, so the grid does not jump its selection when
+            // the move is refused.
+            MoveItem(gridActions.SelectedRows[0].Index, offset);
+            e.Handled = true;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -150,5 +173,27 @@
                 Global.HasPendingChanges = true;
             }
         }
+
+        private void MoveItem(int index, int offset)
+        {
+            int target = index + offset;
+            if (ActionItem.ListItems == null || target < 0 || target >= ActionItem.ListItems.Count)
+                return;
+
+            ActionItem moved = ActionItem.ListItems[index];
+            ActionItem.ListItems.RemoveAt(index);
+            ActionItem.ListItems.Insert(target, moved);
+            gridActions.DataSource = null;
+            gridActions.DataSource = ActionItem.ListItems;
+
+            // The Active column is hidden and cannot be the current cell, so the first visible
+            // column is used to keep the current row on the moved item.
+            gridActions.ClearSelection();
+            Forms.DataGridViewColumn firstVisible = gridActions.Columns.GetFirstColumn(Forms.DataGridViewElementStates.Visible);
+            if (firstVisible != null)
+                gridActions.CurrentCell = gridActions.Rows[target].Cells[firstVisible.Index];
+            gridActions.Rows[target].Selected = true;
+            Global.HasPendingChanges = true;
+        }
     }
 }
